A product record carries its wholesale price and, separately, the price rows that apply to larger orders, but nothing in the model says which price holds for a given order size. Anyone pricing an order has to search the rows themselves, cope with products that have none, and know that the rows come in whatever order the feed lists them. We want to ask a product directly for its wholesale unit price at a given number of pieces, and which row that price came from. Incomplete rows must never yield a zero price. Loading and saving the XML must stay as it is.

The model today is a faithful carrier of the XML and nothing more. An item exposes priceLargeQuantities as an array filled from repeated elements in document order, and each entry holds an id, a quantity and a price. The connection between those rows and the item's own wholesalePrice is never expressed, so the question a shop actually asks, what one piece costs when I buy twelve, has no answer on the object.

That leaves the rule to whoever reads the data, and it is easy to get slightly wrong. Taking the first row whose quantity is reached works only if the rows happen to be sorted the right way, and the property promises document order, not order by quantity. Looping over the array without a null check fails for a product with no such rows, because absent elements leave null. Each of these mistakes produces a wrong price or an exception far away from the model that could have prevented it.

I read a row as a threshold: its price is the unit price once the order reaches its quantity. The names quantity and price next to priceLargeQuantities point that way, and the price is probably on the same basis as wholesalePrice, not retailPrice. That is an inference from the names, so it should be checked against the supplier's description of the feed. I write the reading into the summary of the row class so that the assumption is stated where the data lives.

The item gets two methods. largeQuantityRowFor returns the applicable row with the highest quantity, or null when none applies, and wholesalePriceFor turns that into a price by falling back to wholesalePrice. I keep the row lookup public because the row has an id of its own, and someone who places an order may want to record which row the price came from. Returning only a decimal would force them to repeat the search.

Take an item with wholesalePrice 10.00 and two rows in this order: quantity 50 at 8.50, then quantity 10 at 9.20. At present all the object offers for an order of 12 is the array and the base price. With the new method, 12 pieces reach only the second row and give 9.20, 60 pieces reach both and give 8.50 because 50 is the higher threshold, and 5 pieces reach neither and give 10.00. Swapping the two rows changes none of these answers, since the search compares quantities and does not depend on position.

Incomplete rows need care, because an absent numeric element leaves zero. A row with no price element would otherwise hand out goods at 0, and a row with no quantity element would apply to every order from the first piece. The row therefore answers for itself through isReachedBy, which demands a positive quantity and a positive price before it compares the order size. If the quantity 50 row above lost its price, an order of 60 would get 9.20 from the remaining row, which is a sensible answer where 0 is not. The raw row still sits in the array unchanged for anyone who wants to inspect it.

Two rows may also share the same quantity. The comparison is strictly greater, so the earlier one in the document is kept, which makes the result predictable. I considered picking the lowest price among all reached rows, but that would quietly override the feed if a higher threshold ever carried a higher price, and the model should report what the supplier states. An order size below one has no meaningful unit price, so wholesalePriceFor throws ArgumentOutOfRangeException for it, while largeQuantityRowFor simply finds no row and returns null.

I also thought about sorting the array in the setter of priceLargeQuantities, so that a plain scan would be enough. That would change the order in which the rows are written back and the order existing readers see, for no gain beyond a shorter loop. Searching on demand leaves the stored data alone, and the rows per product are probably few enough that the loop costs nothing worth saving.

Methods, as opposed to properties, are the right form here because XmlSerializer maps public fields and properties only. The element names, the key attribute and the accepted number formats are therefore untouched, and an item written out looks just as it does now. The names start in lower case to match the members around them.

A test should deserialize an item with unsorted rows and check the price just below, exactly at and above each threshold, since reaching the quantity exactly has to count. It should also cover an item without any rows, a row lacking its price, a row lacking its quantity, two rows with equal quantities, and an order size of zero. One more check should serialize an item and confirm that no additional elements appear.

@@ -7,6 +7,9 @@
  * dateUpdProperties are strings and dateUpdCategories is object. Absent elements leave null or
  * zero; a present numeric element whose text does not fit its type aborts the whole
  * deserialization.
+ *
+ * wholesalePriceFor and largeQuantityRowFor answer which price applies to an order size. They are
+ * methods, so XmlSerializer ignores them and the XML shape does not depend on them.
  */
 namespace ixraLio.objekty.online.BigBuy.ProductsXML {
     using System.Xml.Serialization;
@@ -338,7 +341,8 @@
         
         /// <summary>
         /// No wrapper element: each &lt;priceLargeQuantities&gt; directly inside the item adds one
-        /// entry, in document order.
+        /// entry, in document order. The rows are not sorted by quantity; use largeQuantityRowFor
+        /// to find the one that applies to an order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("priceLargeQuantities")]
         public ArrayOfResponseItemResponseItemPriceLargeQuantities[] priceLargeQuantities {
@@ -406,11 +410,44 @@
             set {
                 this.keyField = value;
             }
+        }
+        
+        /// <summary>
+        /// Wholesale price of one piece when orderedQuantity pieces are bought: the price of the
+        /// row found by largeQuantityRowFor, or wholesalePrice when no row applies.
+        /// </summary>
+        public decimal wholesalePriceFor(int orderedQuantity) {
+            if (orderedQuantity < 1) {
+                throw new System.ArgumentOutOfRangeException("orderedQuantity");
+            }
+            ArrayOfResponseItemResponseItemPriceLargeQuantities row = this.largeQuantityRowFor(orderedQuantity);
+            if (row == null) {
+                return this.wholesalePriceField;
+            }
+            return row.price;
+        }
+        
+        /// <summary>
+        /// The row with the highest quantity that orderedQuantity reaches, or null when there is
+        /// none. Of rows with equal quantity the first in document order is taken.
+        /// </summary>
+        public ArrayOfResponseItemResponseItemPriceLargeQuantities largeQuantityRowFor(int orderedQuantity) {
+            if (this.priceLargeQuantitiesField == null) {
+                return null;
+            }
+            ArrayOfResponseItemResponseItemPriceLargeQuantities best = null;
+            foreach (ArrayOfResponseItemResponseItemPriceLargeQuantities row in this.priceLargeQuantitiesField) {
+                if (row.isReachedBy(orderedQuantity) && (best == null || row.quantity > best.quantity)) {
+                    best = row;
+                }
+            }
+            return best;
         }
     }
     
     /// <summary>
-    /// One priceLargeQuantities row with id, quantity and price from child elements.
+    /// One priceLargeQuantities row with id, quantity and price from child elements. price is taken
+    /// as the wholesale price of one piece in orders of at least quantity pieces.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -453,5 +490,14 @@
                 this.priceField = value;
             }
         }
+        
+        /// <summary>
+        /// True when an order of orderedQuantity pieces gets this row's price. An absent quantity
+        /// or price element reads as zero, and such an incomplete row never applies.
+        /// </summary>
+        public bool isReachedBy(int orderedQuantity) {
+            return this.quantityField > 0 && this.priceField > 0
+                && orderedQuantity >= this.quantityField;
+        }
     }
 }
